When several repositories log in or out at about the same time, every event recomputes the notification tooltip in full, even while another recomputation is already under way. The intermediate results are replaced at once, so the work is wasted and each login or logout is held up by it. Overlapping events should share recomputations, and an event that arrives while one is running should not wait for its own. The tooltip must still end up reflecting every login and logout, even if a recomputation fails. An event on its own should behave as it does today.

Both repository handlers have the same shape. They change `_notificationData` through `AddRepository` or `RemoveRepository`, then call `_notifier.RecalculateNotifyTooltip()` directly on whatever thread raised the event. Nothing connects one call to another, so the number of recalculations always equals the number of events, however closely they fall together.

That is wasteful because the call takes no argument. It does not say which repository changed, so it presumably rebuilds the text from the whole of the data. If three logins overlap, the first two results are probably obsolete by the time they appear, and only a recalculation that starts after the last data change matters. Logins probably run on background operations, so overlap is most likely when a user connects to several repositories at startup, and each of those operations pays for its own recalculation before its handler returns.

I want requests to merge only when they really overlap. A counter of outstanding requests does this. The thread that raises it from 0 to 1 does the work, and a thread that finds it already raised leaves its request behind and returns. After each pass the working thread subtracts the requests it has accounted for, and if any remain it goes round again. Many overlapping requests then collapse into very few passes, and no lock is held while the notifier is being called.

Take three logins where the second and third arrive while the first is recalculating. Under the present lines that is three calls to `RecalculateNotifyTooltip`. Under the new ones the counter stands at 3 when the first pass ends, subtracting 1 leaves 2, a second pass runs, and subtracting 2 gives 0. That is two calls, and two of the three handlers return without waiting. With ten overlapping in the same way it is still two calls instead of ten. A single login moves the counter from 0 to 1, runs one pass on its own thread and returns it to 0, exactly one call as now.

Correctness rests on the handlers changing the data before asking for the tooltip, and they already do so. If a request is counted before the working thread subtracts, the remainder is not zero and another pass starts, after the data change. If it is counted after the counter has reached 0, the requester sees 1 and does the work itself. There is no gap between the two cases, because `Interlocked` operations are atomic and act as full memory barriers. The comment in the login handler should now state why that order matters, since swapping the two statements would allow an update to be lost.

The obvious alternative is to post the recalculation asynchronously to a UI thread and skip posting when one is already queued. That would also merge logins that follow one another without overlapping. However, even a lone login would then return before its tooltip was refreshed, a failure would no longer reach the code that raised the event, and a recalculation could overlap the next data change in sequences where it never does today. Whether the data object tolerates that would have to be checked. A plain lock around the call is no help either, since it would only queue the same number of recalculations.

Failure needs care. If a pass throws and the counter is left raised, every later request would think somebody is working and the tooltip would never change again. So the counter has to come down on the failure path too. When no other request is waiting, the exception is rethrown and the event source sees what it sees now. When others are waiting, their threads have already returned, so giving up would lose their updates. In that case I trace the exception and run another pass, and only a failure with nothing left outstanding propagates.

Two consequences are worth accepting openly. A handler whose request is merged may return slightly before the tooltip shows its change, and the thread doing the work may make an extra pass on behalf of others. That thread could in theory be kept busy by an endless stream of events, but logins and logouts are far too rare for this to matter. No dispatching is added either: passes still run on a thread that raised one of the events.

`InitializeRepositoryInformation` should use the same route, so that all tooltip refreshes obey one rule. With no overlapping request it still performs exactly one recalculation, synchronously, before its closing trace. Package initialisation obtains the handler through `DefaultInstance`, and that use is unaffected.

A test should hold the first recalculation open, raise two more events from other threads, and check that both handlers return, that exactly two recalculations happen, and that the second sees all three repositories. Another should make the held pass throw while a request is waiting and check that a further pass still runs. A third should make a lone pass throw, check that the exception reaches the caller, and confirm that the next event recalculates normally.

@@ -27,6 +27,12 @@
         private ShellNotificationData _notificationData;
         private RTCNotify _notifier;
 
+        /// <summary>
+        /// Tooltip requests not yet covered by a recalculation. Only changed through Interlocked;
+        /// the thread that raises it from 0 to 1 does the recalculating until it is 0 again.
+        /// </summary>
+        private int _pendingTooltipRequests;
+
 
         /// <summary>
         /// Order matters: the data object exists before the icon that receives it, and the icon is
@@ -169,13 +175,46 @@
         #region Handle Repository events to intialize and cleanup as RTCNotify icon as necessary.
 
         /// <summary>
+        /// Bring the tooltip up to date with the notification data. Requests that arrive while
+        /// another thread is recalculating are merged into one further pass on that thread, and
+        /// their callers return at once. The data must be updated before this is called.
+        /// </summary>
+        private void RefreshTooltip() {
+            if (Interlocked.Increment(ref _pendingTooltipRequests) != 1) {
+                // The thread already recalculating sees this request and makes another pass.
+                return;
+            }
+
+            int pending = 1;
+            do {
+                try {
+                    _notifier.RecalculateNotifyTooltip();
+                }
+                catch (Exception e) {
+                    pending = Interlocked.Add(ref _pendingTooltipRequests, -pending);
+                    if (pending == 0) {
+                        throw;
+                    }
+
+                    // Other callers have already returned and rely on this thread, so their
+                    // requests still get a pass of their own.
+                    RTCTrace.Exception(e);
+                    continue;
+                }
+
+                // What remains was requested during the pass and may not be reflected in it.
+                pending = Interlocked.Add(ref _pendingTooltipRequests, -pending);
+            } while (pending != 0);
+        }
+
+        /// <summary>
         /// Initialize the repository information with which repositories the user is currently logged into.
         /// </summary>
         private void InitializeRepositoryInformation() {
             RTCTrace.Msg(TraceLevel.Error, "RTCShellNotificationHandler : Initializing Repository Information");
 
             _notificationData.InitializeRepositoryInformation();
-            _notifier.RecalculateNotifyTooltip();
+            RefreshTooltip();
 
             RTCTrace.Msg(TraceLevel.Error, "RTCShellNotificationHandler : Done initializing Repository Information");
         }
@@ -189,10 +228,10 @@
         private void RepositoryLoggedIn(object sender, RepositoryOperationEventArgs e) {
             RTCTrace.Msg(TraceLevel.Info, "ShellNotificationHandler: Entering RepositoryLoggedIn event handler");
 
-            // Every login or logout updates the data first and then recomputes the tooltip from
-            // it.
+            // Every login or logout updates the data first and then requests the tooltip. The
+            // order matters: a pass made for this request on another thread must see the change.
             _notificationData.AddRepository(e.repository);
-            _notifier.RecalculateNotifyTooltip();
+            RefreshTooltip();
             RTCTrace.Msg(TraceLevel.Info, "ShellNotificationHandler: Exiting RepositoryLoggedIn event handler");
         }
 
@@ -205,8 +244,9 @@
         private void RepositoryLoggedOut(object sender, RepositoryOperationEventArgs e) {
             RTCTrace.Msg(TraceLevel.Info, "ShellNotificationHandler: Entering RepositoryLoggedOut event handler");
 
+            // Data first, then the tooltip, as for a login.
             _notificationData.RemoveRepository(e.repository);
-            _notifier.RecalculateNotifyTooltip();
+            RefreshTooltip();
 
             RTCTrace.Msg(TraceLevel.Info, "ShellNotificationHandler: Exiting RepositoryLoggedOut event handler");
         }
